The sidecar digest is recomputed over the whole capture file every time the refresh interval is reached, so long recordings reread an ever-growing file over and over. The full-file hash should read that file in large sequential chunks with minimal overhead. The digest must stay exactly the same.

ComputeHex opens the capture with File.Open and passes the stream to SHA256.HashData. That path reads through FileStream's default 4 KiB buffer, and HashData probably pulls its data in chunks of about that size. Write calls ComputeHex every time the append writer's ShouldUpdate check fires, and each call hashes the file from byte zero. The total cost therefore grows with the square of the recording length, and for a large file every refresh turns into tens of thousands of small reads. I can't make the hash incremental across calls without keeping state outside this static class and changing how the writer calls it. That leaves the per-call cost as the part I can reduce here.

My plan is to open the FileStream myself with bufferSize 0, which turns off FileStream's own buffering, and with FileOptions.SequentialScan so the OS reads ahead. I will feed the data to an IncrementalHash in 1 MiB chunks taken from a buffer rented from ArrayPool. Renting means repeated refreshes don't allocate a new megabyte each time. I am keeping FileShare.ReadWrite, because the hash still has to work while the append writer holds the file open. FileMode.Open and FileAccess.Read also stay, so a missing file still throws the same exception.

For a 200 MiB cast, the present code probably makes around 51,200 reads of 4 KiB per refresh. The new code makes about 200 reads of 1 MiB. For an empty file, the loop ends on the first Read returning 0 and the result is the SHA-256 of empty input, same as today. The hash still covers whatever bytes exist when the reads happen, so the comment in Write about stale sidecars after later appends remains accurate. Output is still lowercase hex through Convert.ToHexStringLower, which means Validate and existing sidecar files are unaffected.

The buffer goes back to the pool in a finally block, so an IOException partway through the read does not leak it. I pass the constant as the read count rather than buffer.Length because Rent can return a larger array. A test should check that ComputeHex matches SHA256.HashData over File.ReadAllBytes for four cases: an empty file, a file smaller than the chunk, a file exactly 1 MiB long, and a file spanning several chunks.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 
 namespace Meldero.Engine.Tape.Persistence;
@@ -12,12 +13,33 @@
     /// <summary>Sidecar path for a given .cast path.</summary>
     public static string PathFor(string castPath) => castPath + ".sha256";
 
+    // Large sequential reads keep full-file rehashing cheap as captures grow.
+    private const int HashReadBufferSize = 1 << 20;
+
     /// <summary>Hex-encoded SHA-256 digest (lowercase) of the file contents.</summary>
     public static string ComputeHex(string castPath)
     {
         // ReadWrite sharing lets the hash be taken while the append writer holds the file open.
-        using var stream = File.Open(castPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return Convert.ToHexStringLower(SHA256.HashData(stream));
+        // FileStream buffering is disabled because reads go straight into a large pooled buffer.
+        using var stream = new FileStream(
+            castPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+            bufferSize: 0, FileOptions.SequentialScan);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashReadBufferSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, HashReadBufferSize)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
 
     /// <summary>
